The month planner's glyph settings are listed by hand in several unconnected places: the backing fields, the code that saves them and the code that restores them. The file's own header warns that the saving and restoring lists must stay identical, yet nothing enforces it. A glyph missed on one side either makes restoring fail or silently loses the user's image. Saving and restoring should follow one shared list of glyphs, so the two cannot drift apart. Property names, empty defaults, stored keys and their order, and the failure on a missing key must all stay as they are.

The class keeps each image URL in its own string field, and every glyph is spelled out again wherever the whole set matters. The protected constructor has five GetString calls, GetObjectData has five AddValue calls, and five field declarations each start at String.Empty. The header says outright that the two key lists must stay identical. That is a rule the code depends on but leaves to whoever touches it next.

The two ways of breaking that rule behave differently. If a glyph is read in the constructor but not written in GetObjectData, GetString throws a SerializationException, as the comment there says, so the mistake shows the first time an instance is restored. If a glyph is written but not read, nothing throws. The field keeps its empty initial value and the image a user chose is gone after a round trip. The second case is the one that worries me, because an empty string is also the legitimate unset value and so looks perfectly normal.

A mistyped key is a third variant. The keys are plain string literals in both methods, so the compiler has no opinion on whether "PreviousMonth" on one side matches the other. A swapped pair is worse still: reading "NextYear" into _nextMonth would compile and run without complaint.

The smallest remedy is a set of string constants shared by both methods. That takes care of typing mistakes, but each glyph is still named once in the reading code and once in the writing code, so forgetting one side remains just as easy. I want saving and restoring to be a walk over the same list, which means the values have to sit somewhere that can be walked.

I therefore keep the values in one string array, _images, and describe the slots with a private nested enumeration, Glyph. Its members are NextMonth, NextYear, PreviousMonth, PreviousYear and Insert. A member's value is the slot and its name is the serialization key, so a single declaration settles both. An array of key literals next to a set of index constants would also work, but it would introduce two new lists that have to agree in order, which is the same weakness in another form.

A table looked up by string key is another candidate. It avoids positions altogether, but every read needs a cast from object or a generic type, and a property asking for a key that is absent from the list would only go wrong at run time. With the enumeration, a property that names a glyph which does not exist fails to compile. That is a better trade for five fixed values.

The key names come from Enum.GetNames, held once in a static array. It returns names ordered by the members' values, and with no explicit values those run from 0 to 4 in declaration order. So index 0 is "NextMonth" and index 4 is "Insert", and the name at an index always belongs to the slot at that index. This holds only while nobody assigns explicit values, so the comment on the enumeration says not to.

The stored data must not move, because saved state may already hold these keys. The present code adds NextMonth, NextYear, PreviousMonth, PreviousYear and Insert in that order, and the enumeration declares them in exactly that order with exactly that spelling. The cost is that an identifier now doubles as a stored key, so renaming a member would make older data unreadable. I accept that because the enumeration is private and its comment states the consequence.

Take an instance where NextMonth is "img/next.gif" and the rest are untouched. Today GetObjectData adds "NextMonth" with "img/next.gif", followed by four keys with empty strings, and the constructor puts each into its field. With the array, slot 0 holds "img/next.gif" and slots 1 to 4 hold empty strings. The loop adds the same five pairs in the same order, and the restoring loop fills the same slots, so NextMonth reads back as "img/next.gif" and Insert as an empty string.

Now suppose somebody introduces a sixth glyph called Today. In the present shape that means a field, a GetString call and an AddValue call, and leaving out the GetString call turns "img/today.gif" into an empty string after restoring. With the enumeration, one extra member gives it an empty slot, a "Today" key on saving and the same key on restoring. Data saved before that addition would still lack the key and GetString would still throw, just as it would for a sixth GetString call now. Tolerating older data is a separate decision and I leave it alone.

Null needs a moment's care because the setters accept whatever they are given. A null assigned today lands in the field and is passed to AddValue. It will land in the slot and be passed to the same AddValue overload, the one taking an object, so the outcome is the same. An untouched glyph must still be an empty string, however, and a fresh string array is filled with nulls. That is why CreateEmptyImages puts String.Empty in every slot before either constructor body runs, which keeps unset glyphs equal to the declared DefaultValue.

Callers should notice nothing. The planner creates the object with its parameterless constructor, and the control casts a result back to this type; both keep working, since the public properties keep their names and types and only their bodies change. One difference lies beneath the surface: an array is a reference, so a memberwise copy would share its slots with the source where separate string fields would not. MemberwiseClone is protected, so only this class or a derived one could do that. I think it unlikely, but it is worth checking whether any derived type exists.

I route the properties through two small private accessors, GetImage and SetImage, so the cast from Glyph to int appears in one pair of methods rather than ten times. What this cannot prevent is a property naming the wrong member, for instance PreviousYear asking for Glyph.PreviousMonth. The compiler accepts that, so it falls to a test.

That test should give all five properties different values, save and restore the object, and compare each property with what was set; distinct values expose any crossed slot. A second test should call GetObjectData on a SerializationInfo and assert the five key names and their order as literals, so a renamed or reordered member fails loudly. A third should check that a new instance returns an empty string from every property, and a fourth that a SerializationInfo lacking "Insert" still leads to a SerializationException.

@@ -1,10 +1,10 @@
 /*
  * Holds five image URL strings for the month planner's navigation and insert glyphs. In the
  * designer, each one is edited with an image URL editor and converted through a dedicated type
- * converter. Instances are serialized through ISerializable: GetObjectData writes each field under
- * a fixed key, and the protected constructor reads the same keys back. The two key lists must
- * therefore stay identical. Every field starts as an empty string, which matches each property's
- * DefaultValue.
+ * converter. The private Glyph enumeration is the only list of the glyphs: each member gives a
+ * glyph its slot in the value array and its key in the serialized data. GetObjectData and the
+ * protected constructor both walk that list, so they always use the same keys. Every slot starts
+ * as an empty string, which matches each property's DefaultValue.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +37,12 @@
 		{
 			// Field initializers run before this body, so each empty default is then replaced by
 			// the stored value. If a key is absent from the stream, GetString throws a
-			// SerializationException, so any field read here needs a matching AddValue in
-			// GetObjectData.
-			_nextMonth = info.GetString("NextMonth");
-			_nextYear = info.GetString("NextYear");
-			_previousMonth = info.GetString("PreviousMonth");
-			_previousYear = info.GetString("PreviousYear");
-			_insert = info.GetString("Insert");
+			// SerializationException. GetObjectData walks the same names, so it writes every key
+			// that is read here.
+			for (int i = 0; i < _glyphNames.Length; i++)
+			{
+				_images[i] = info.GetString(_glyphNames[i]);
+			}
 		}
 
 		/// <summary>
@@ -59,11 +58,11 @@
 			// property that holds this glyph object.
 			get
 			{
-				return _nextMonth;
-			}
-			set
-			{
-				_nextMonth = value;
+				return GetImage(Glyph.NextMonth);
+			}
+			set
+			{
+				SetImage(Glyph.NextMonth, value);
 			}
 		}
 
@@ -78,11 +77,11 @@
 		{
 			get
 			{
-				return _nextYear;
-			}
-			set
-			{
-				_nextYear = value;
+				return GetImage(Glyph.NextYear);
+			}
+			set
+			{
+				SetImage(Glyph.NextYear, value);
 			}
 		}
 
@@ -97,11 +96,11 @@
 		{
 			get
 			{
-				return _previousMonth;
-			}
-			set
-			{
-				_previousMonth = value;
+				return GetImage(Glyph.PreviousMonth);
+			}
+			set
+			{
+				SetImage(Glyph.PreviousMonth, value);
 			}
 		}
 
@@ -116,11 +115,11 @@
 		{
 			get
 			{
-				return _previousYear;
-			}
-			set
-			{
-				_previousYear = value;
+				return GetImage(Glyph.PreviousYear);
+			}
+			set
+			{
+				SetImage(Glyph.PreviousYear, value);
 			}
 		}
 
@@ -135,13 +134,46 @@
 		{
 			get
 			{
-				return _insert;
-			}
-			set
-			{
-				_insert = value;
-			}
-		}
+				return GetImage(Glyph.Insert);
+			}
+			set
+			{
+				SetImage(Glyph.Insert, value);
+			}
+		}
+
+		#region Glyph values
+
+		//-------------------------------------------------------------
+		/// <summary>
+		///		Gets the image URL held for a glyph.
+		/// </summary>
+		private string GetImage(Glyph glyph)
+		{
+			return _images[(int)glyph];
+		}
+
+		/// <summary>
+		///		Stores the image URL of a glyph.
+		/// </summary>
+		private void SetImage(Glyph glyph, string url)
+		{
+			_images[(int)glyph] = url;
+		}
+
+		/// <summary>
+		///		Creates the value array with one empty string for every glyph.
+		/// </summary>
+		private static string[] CreateEmptyImages()
+		{
+			string[] images = new string[_glyphNames.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i] = String.Empty;
+			}
+			return images;
+		}
+		#endregion
 
 		#region ISerializable
 
@@ -150,23 +182,39 @@
 		{
 			// This method is implemented explicitly, so it can be reached only through an
 			// ISerializable reference, which is how formatters call it.
-			info.AddValue("NextMonth", _nextMonth);
-			info.AddValue("NextYear", _nextYear);
-			info.AddValue("PreviousMonth", _previousMonth);
-			info.AddValue("PreviousYear", _previousYear);
-			info.AddValue("Insert", _insert);
+			// The keys are the Glyph names in declaration order, exactly as the protected
+			// constructor reads them.
+			for (int i = 0; i < _glyphNames.Length; i++)
+			{
+				info.AddValue(_glyphNames[i], _images[i]);
+			}
 		}
 		#endregion
 
 
 		/// <summary>
-		/// These start as empty rather than null, so an unset glyph equals the empty-string
-		/// DefaultValue declared on its property.
-		/// </summary>
-		private string _nextMonth = String.Empty;
-		private string _nextYear = String.Empty;
-		private string _previousMonth = String.Empty;
-		private string _previousYear = String.Empty;
-		private string _insert = String.Empty;
+		/// The glyphs, in the order in which they are serialized. A member's value is its slot in
+		/// _images and its name is its key in the serialized data. Renaming a member makes saved
+		/// data unreadable, and giving one an explicit value breaks the match with _glyphNames.
+		/// </summary>
+		private enum Glyph
+		{
+			NextMonth,
+			NextYear,
+			PreviousMonth,
+			PreviousYear,
+			Insert
+		}
+
+		/// <summary>
+		/// The serialization keys. Each name stands at the index given by its Glyph value.
+		/// </summary>
+		private static readonly string[] _glyphNames = Enum.GetNames(typeof(Glyph));
+
+		/// <summary>
+		/// One image URL per glyph. The slots start as empty rather than null, so an unset glyph
+		/// equals the empty-string DefaultValue declared on its property.
+		/// </summary>
+		private string[] _images = CreateEmptyImages();
 	}
 }
